Every enumeration item added from the toolbar starts out with the same name, so adding several in a row leaves duplicates that must be renamed by hand. A newly added item should get a default name no other item in the grid has, while the first one is still called "Item".

When the add-item command arrives, ExecuteCommand closes the open cell editor and adds a row with an EnumItemInfo whose Name is always the literal "Item". The value gets more care: EnumItemUtils.GetNextValue works it out from the enum, and the comment above the call says it is the existing maximum plus one. The name has no such step, so the call hands over the same name each time. Members of an enumeration are told apart by name, so the user has to rename each new row before the enum makes sense.

I want the default name to follow the same idea as the value: derived from what is already there. The plain "Item" stays the first choice and a number is appended only when that name is taken. Always numbering would be simpler, but it would change what the first add produces, and a test in the program already runs this command, so its first result should not move. Using the row count as the suffix is also tempting, but it can collide after a removal or a manual rename, so I check the actual names and take the lowest free number.

With an empty grid, the first add passes "Item" both now and afterwards. With "Item" already present, the present code passes "Item" again, while the new code passes "Item1". With "Item" and "Item2" present, the result is also "Item1", because the gap is filled first. The comparison is exact, so a row named "item" does not block "Item"; that suits names in a case-sensitive language.

The name has to be worked out after CloseEditor, so that a rename still being typed is taken into account. I look through _list and not _enum.Items, because the list is what the user sees in the grid and needs no loaded enum to be searched. Existing duplicates stay as they are, and the value calculation does not change. A test should add twice to an empty enum and expect "Item" and then "Item1", then remove "Item" and check that the next add reuses it. I assume AddNewRow leaves the given Name untouched, which still has to be checked.

@@ -50,8 +50,8 @@
             // Closing the open cell editor first commits any pending edit before the new row is
             // added.
             gvEnumItems.CloseEditor();
-            // 新项的值为已有最大值加一
-            GridViewUtils.AddNewRow<EnumItemInfo>(_list, gvEnumItems, new EnumItemInfo { Name = "Item", Value = EnumItemUtils.GetNextValue(_enum) }, "");
+            // 新项的名称不与已有项重复, 值为已有最大值加一
+            GridViewUtils.AddNewRow<EnumItemInfo>(_list, gvEnumItems, new EnumItemInfo { Name = GetNextItemName(), Value = EnumItemUtils.GetNextValue(_enum) }, "");
         }
 
         public CommandState GetCommandState(StudioCmdID commandId)
@@ -59,6 +59,28 @@
             if (commandId == StudioCmdID.cmdidAddEnumItem)
                 return IsReadOnly() ? CommandState.Disabled : CommandState.Enabled;
             return _gridContainer.GetCommandState(commandId);
+        }
+
+        /// <summary>
+        /// 第一个未被占用的默认名称: Item, Item1, Item2...
+        /// </summary>
+        private string GetNextItemName()
+        {
+            const string baseName = "Item";
+            var name = baseName;
+            for (var suffix = 1; IsItemNameUsed(name); suffix++)
+                name = baseName + suffix;
+            return name;
+        }
+
+        private bool IsItemNameUsed(string name)
+        {
+            foreach (var item in _list)
+            {
+                if (item is EnumItemInfo info && info.Name == name)
+                    return true;
+            }
+            return false;
         }
 
         protected override void ModelToUI(object editorModel)
